Meshes split into several submeshes cannot be serialized at all: the mesh formatter refuses them with an ArgumentException, so any model that uses more than one material has to be merged or kept out of saved data. Please let such meshes be written and read back with every submesh intact, in the same order, with its own indices and its own primitive topology. Data that has already been saved must still load, and a mesh with at most one submesh must keep producing exactly the output it produces today.

The formatter only works for simple meshes today. Write looks at source.subMeshCount first and throws a bare ArgumentException when it is above 1, before a single value reaches the target. The reason stands in the comment next to it: all triangles go out as one list, taken from source.triangles, and Read puts that one list back through target.triangles. The guard is honest, because a flat list would lose the borders between submeshes, and with them the assignment of materials in a renderer. What is missing is a layout that can carry those borders.

The layout already starts with a version number, and Read branches on it, so that is the natural place to tell two layouts apart. The tempting move is to raise Version to 2 and write every mesh the new way. I decide against it, because it would change the bytes of every ordinary mesh for no gain, and anything that compares or ships that output would notice. Instead Version stays at 1 for meshes with at most one submesh, and a second constant, MultiSubMeshVersion with value 2, marks only the meshes that are refused today. Nothing that can be written now comes out differently.

Inside the stream, the version 2 data takes the place of the single triangle list: the number of submeshes, then for each one its topology and its index list. Everything around it keeps its order, so name, vertices, normals and tangents come before and the UV sets after. Appending the submesh data at the end, behind the UV sets, would also be possible, but then the flat triangle list would either be stored twice or be left as an empty dummy. Swapping the one element keeps both layouts easy to compare.

For the indices I prefer GetIndices and SetIndices over GetTriangles and SetTriangles. Unity lets each submesh have its own topology, and a model with a surface in one submesh and an outline made of lines in another is a normal case once several submeshes are allowed. The triangle calls only suit triangle submeshes, so a line submesh would not survive them. Storing the topology costs one integer per submesh. I cast it to int so that it goes through the same integer Write and Read that the version already uses, and no formatter for the enum has to be registered.

On the reading side the order matters. The vertices are assigned before the indices, which Unity needs because it checks indices against the vertex count, and the new branch sits at the same spot as the triangle assignment, so that still holds. Within the branch, subMeshCount has to be set before the first SetIndices call, since Unity rejects a submesh index outside the current count. Each topology is read before its index list, mirroring Write exactly.

Take a quad with 4 vertices whose first submesh has the indices 0, 1, 2 and whose second has 0, 2, 3, both triangles. Under the present lines subMeshCount is 2, the condition is true and the caller gets ArgumentException. Under the new lines the stream starts with version 2, and after the tangents it holds the count 2, then topology 0 with 0, 1, 2, then topology 0 with 0, 2, 3. Read sets subMeshCount to 2 and fills submesh 0 and submesh 1 with those lists.

Take the same quad as one submesh with the indices 0, 1, 2, 0, 2, 3. Now as before, the version written is 1 and one list of six indices follows the tangents; Read sees a version below 2 and assigns target.triangles. A mesh with no submesh also falls on this side, because the condition stays a strict greater than 1. An empty submesh among several simply gives an empty list, and it keeps its slot so the ones behind it do not move.

One limit is worth knowing. The present Read accepts any version from 1 upwards, so a build without this change would take version 2 data for the old layout and misread it from the submesh count on. That only concerns meshes that could not be saved before, so existing data is safe, but such files should not be handed to older builds. The formatter is registered as a single instance with BinarySerializer; I keep everything in locals, so it still carries no state between calls.

A test should pin down three things. A mesh with two triangle submeshes and one line submesh comes back with subMeshCount 3 and equal indices and topology in each, and with its UV sets intact, which shows that the stream is still aligned after the loop. A single submesh mesh still writes version 1 followed by the same values as today. A stream stored in the version 1 layout still loads with its triangles unchanged.

@@ -1,7 +1,8 @@
 /*
- * Binary formatter for Unity meshes with a single submesh. Write emits a version, the name,
- * vertices, normals, tangents, triangle indices and four UV sets, and Read assigns them back in
- * the same order to the mesh from Create.
+ * Binary formatter for Unity meshes. Write emits a version, the name, vertices, normals, tangents,
+ * indices and four UV sets, and Read assigns them back in the same order to the mesh from Create.
+ * The indices are one triangle list for a mesh with at most one submesh, and otherwise the submesh
+ * count followed by the topology and index list of each submesh.
  */
 using System;
 using GalsaNia.Core.Util;
@@ -12,24 +13,38 @@
     #region IBinarySerializerValueFormatter implementation
     public Type FormattedType { get { return typeof(Mesh); } }
 
+    // Layout with a single triangle list.
     private const int Version = 1;
+
+    // Layout with a topology and an index list for each submesh.
+    private const int MultiSubMeshVersion = 2;
 
     public void Write(Mesh source, IBinarySerializer target)
     {
-        // All triangles are written as one list, so a mesh with more than one submesh is rejected
-        // with ArgumentException.
-        if (source.subMeshCount > 1)
-        {
-            throw new ArgumentException();
-        }
-        target.Write(Version);
+        // Only a mesh with more than one submesh needs the newer layout. All others keep the
+        // version 1 layout, so their output does not change.
+        bool hasMultipleSubMeshes = source.subMeshCount > 1;
+        target.Write(hasMultipleSubMeshes ? MultiSubMeshVersion : Version);
 
         target.Write(source.name);
 
         target.WriteEnumerable(source.vertices);
         target.WriteEnumerable(source.normals);
         target.WriteEnumerable(source.tangents);
-        target.WriteEnumerable(source.triangles);
+        if (hasMultipleSubMeshes)
+        {
+            int subMeshCount = source.subMeshCount;
+            target.Write(subMeshCount);
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                target.Write((int)source.GetTopology(i));
+                target.WriteEnumerable(source.GetIndices(i));
+            }
+        }
+        else
+        {
+            target.WriteEnumerable(source.triangles);
+        }
 
         target.WriteEnumerable(source.uv);
         target.WriteEnumerable(source.uv2);
@@ -51,6 +66,7 @@
         int version = source.Read<int>();
 
         // For a version below 1 only the version is read, and the mesh is returned unchanged.
+        // From MultiSubMeshVersion on, the indices are stored per submesh.
         if (version >= 1)
         {
             target.name = source.Read<string>();
@@ -60,7 +76,22 @@
             target.vertices = source.ReadEnumerable<Vector3>().AsArray();
             target.normals = source.ReadEnumerable<Vector3>().AsArray();
             target.tangents = source.ReadEnumerable<Vector4>().AsArray();
-            target.triangles = source.ReadEnumerable<int>().AsArray();
+            if (version >= MultiSubMeshVersion)
+            {
+                // The count is set first because Unity rejects indices for a submesh beyond it.
+                int subMeshCount = source.Read<int>();
+                target.subMeshCount = subMeshCount;
+                for (int i = 0; i < subMeshCount; i++)
+                {
+                    MeshTopology topology = (MeshTopology)source.Read<int>();
+                    int[] indices = source.ReadEnumerable<int>().AsArray();
+                    target.SetIndices(indices, topology, i);
+                }
+            }
+            else
+            {
+                target.triangles = source.ReadEnumerable<int>().AsArray();
+            }
 
             target.uv = source.ReadEnumerable<Vector2>().AsArray();
             target.uv2 = source.ReadEnumerable<Vector2>().AsArray();
